The reward card intro only works for up to five cards and always staggers them 0.3 apart, because the timers are a fixed five-entry table. More dice items would break the intro. Designers also cannot tune the drop rhythm per prefab without editing code.

Today `_advBtn` is a hard-coded `new float[5]{0f, -0.3f, -0.6f, -0.9f, -1.2f}`. Step 0 of Update advances `_advBtn[i]` for every `i < _itemCount`. With six entries in `netPeer._this._diceItem`, the intro therefore indexes past the table on its first frame. The gap between cards is also baked into the literals. Changing the rhythm means rewriting the whole table by hand and keeping it evenly spaced.

I want an inspector value for the gap between card drops, defaulting to 0.3. I also want the timer array built in Start once `_itemCount` is known, so it always has exactly one entry per card. Card `i` starts at `-_introDelay*i`. I prefer this to a serialized per-card array. An array would still need one entry per possible count, as `_space` does, and would still let a short table break the intro. One spacing value expresses what the literals already encode. Unity fills the initializer value into existing prefabs that lack the field, so current windows keep the same behaviour.

Here is the behaviour with three cards at speed 1. Now the table gives 0, -0.3, -0.6: card 0 appears on the first frame and card 2 after 0.6 s. With the new field at 0.3, the built array holds the same values, so nothing changes. With `_introDelay` at 0.15, card 2 appears after 0.3 s. With six cards, the current code throws in step 0. The new code builds six timers, and the last card appears after 1.5 s at the default. Step 0 still ends 1.4 units after that last card, because `_advTime` is only reset when card `_itemCount-1` shows.

I clamp a negative delay to zero. A negative delay would give positive start timers, and every card would simply appear at once. Clamping makes that intent explicit. Start runs before the first Update, so the array exists before step 0 reads it. The card pool `_btn` and the `_space` table still need an entry per card; that is outside this change. A test should check two things: three cards with the default produce 0, -0.3, -0.6, and a count above five completes step 0 and moves on to step 1.

@@ -56,10 +56,14 @@
 	[System.NonSerialized]
 	public bool						_setBackFace		= true;
 	/// <summary>
-	/// Intro timers staggered by 0.3: at speed 1 card 0 appears on the first frame and card 4 after
-	/// 1.2 s; the fixed length caps the intro at five cards.
-	/// </summary>
-	float[]							_advBtn				= new float[5]{0f, -0.3f, -0.6f, -0.9f, -1.2f};
+	/// Delay between intro card drops before _aniSpeed; at 0.3 and speed 1 card 4 appears after 1.2 s.
+	/// </summary>
+	public	float					_introDelay			= 0.3f;
+	/// <summary>
+	/// Intro timers, one per card, built in Start: card i starts at -_introDelay*i, so card 0
+	/// appears on the first frame.
+	/// </summary>
+	float[]							_advBtn				= null;
 	[System.NonSerialized]
 	public int						_posId				= 0;
 	[System.NonSerialized]
@@ -344,6 +348,14 @@
 		_sx		= UIElement._screenCX - (_s*_itemCount*0.5f);
 
 		//-----------------------------------
+		//intro timers
+		_advBtn	= new float[_itemCount];
+		for(int i = 0; i < _itemCount; i++)
+		{
+			_advBtn[i] = -Mathf.Max(0f, _introDelay)*i;
+		}
+
+		//-----------------------------------
 		//init
 		for(int i = 0, iEnd = _btn.Length; i < iEnd; i++)
 		{
